The start-method job ignores the job manager's request for synchronous execution: the executer hands the menu object to the SDK and returns at once, even when bSynchronous is true. The owner also cannot find out how the run ended, because status, result and error text can only be reached through the SDK status interface. If starting the run throws, nothing ever leaves RUNNING.

Synchronous requests should return only after the SDK reports the end of the run. Owners should be able to read the outcome and wait for it. A failed start should count as finished, with its error text recorded.

Today StartMethodJobExecuter checks that the job is a CJobStartMethod, calls smJob.SDKManager.DDProcessing.ExecuteMenuObject with the job itself as the ISDKAsyncStatus, and returns isMyJob. The bSynchronous parameter is received and never read. Whatever the job manager means by asking for a synchronous run, this executer gives it an asynchronous one. The comment above the return even says so: the result does not wait for the run to finish or for the status to leave RUNNING.

The state that would let anyone wait is already in the class. m_Status starts as SDKASYNCSTATUS_RUNNING, and the SDK moves it through the ISDKAsyncStatus.Status setter. m_Result and m_ErrorInformation are filled the same way. Every one of these members is an explicit interface implementation, though. The owner holding a CJobStartMethod would have to cast to ISDKAsyncStatus to read them, and even then it has only a field to poll. Nothing signals when the value changes.

So I want one source of truth for "the run is over", plus a way to block on it. A ManualResetEvent fits this well. The Status setter is the one place the SDK reports progress. I can set the event there when the new value is anything other than RUNNING, and reset it if the SDK ever reports RUNNING again. A manual-reset event, unlike an auto-reset one, stays signalled. Any number of waiters, including ones that arrive after the run ended, return at once. That is the semantics "finished" needs.

I also considered polling inside the executer, sleeping in a loop until m_Status changes. It burns a thread and adds latency, and it still needs a barrier to see writes made on another thread. Another option was a callback or an event raised from the setter. That would run owner code on whatever thread the SDK uses and inside the SDK's call. The wait handle keeps the SDK's setter cheap and leaves the blocking to whoever asked for it.

The SDK probably writes these members from its own worker thread while the owner reads them. I therefore add a private lock object and take it in the setters for Result, ErrorInformation and Status, and in the new public getters. WorkerData and OwnerData stay as they are. They are the SDK's and the owner's own scratch values, and the new code never reads them. The event is set and reset inside the same lock as the status write. Because of that, a reader who holds the lock never sees a non-RUNNING status with an unsignalled event.

Failure at start needs its own path. If ExecuteMenuObject throws, the SDK never took the run. Nothing will call the Status setter, the status stays RUNNING forever, and a synchronous wait would hang. I cannot pick an enumSDKAsyncStatus value for "failed" here, because RUNNING is the only member this code names. Inventing one would be a guess. Instead the job keeps a separate m_StartFailed flag. MarkStartFailed stores the exception message in m_ErrorInformation, sets the flag and sets the event. The catch then rethrows with a bare throw, so the exception still reaches the job manager with its original stack, exactly as it does today. The Status setter also refuses to reset the event once m_StartFailed is true. A late RUNNING report cannot re-block waiters on a run that never started.

Take a job whose ExecuteMenuObject call throws a COMException with the message "menu not found". Today the exception propagates, m_ErrorInformation stays "", and m_Status stays SDKASYNCSTATUS_RUNNING for good. Afterwards the exception still propagates. ErrorInformation, read through the interface or through MethodErrorInformation, becomes "menu not found". StartFailed and IsMethodFinished are true, and WaitForCompletion returns true immediately. The changed ErrorInformation value is the one difference an existing reader of the interface could notice, and the task names it.

For the synchronous path, after a successful start the executer calls WaitForCompletion(Timeout.Infinite) when bSynchronous is true, and only then returns isMyJob. The return value keeps its meaning: true means this executer took the job. For other job types and for null, nothing changes, since the whole new block sits inside the `is` check. Take a synchronous request where the SDK later sets Status to some completed value from its worker thread. Today the executer returns true while the status still reads RUNNING. Afterwards it returns true only after the setter has signalled the event. If the SDK finishes inside ExecuteMenuObject itself, the event is already set and the wait returns at once. Asynchronous requests behave as before and return right after the start.

An infinite timeout is a deliberate choice. The job manager asked for synchronous behaviour and gives no timeout to honour. Returning early would bring back the bug in another form. Owners who want a bound can call the public WaitForCompletion with their own milliseconds value, and they get false when it expires. I use WaitOne(int, bool) with exitContext false because it exists on every framework version this code is likely built against.

One risk needs checking. If the SDK is an apartment-threaded COM server and reports progress by marshalling calls back to the thread that started the run, a blocking wait on that thread could stall it. The CLR's WaitOne on an STA thread probably pumps COM calls, which would let the Status setter run. I still want a test that runs a synchronous job from the thread the job manager really uses. Asynchronous callers are unaffected either way.

Besides the fields, the class gains read-only public properties: IsMethodFinished, StartFailed, MethodStatus, MethodErrorInformation and MethodResult. I prefix the names on purpose. The base class clsAsyncJob may already have members called Status or Result, and hiding them would be a quiet source of confusion. The explicit interface members keep their names and types, so the SDK's view of the object does not change. The doc comment on them must now say that the owner reads the values through the public properties. The file header must say how the executer treats synchronous requests. The m_Status field comment must mention that leaving RUNNING releases waiters. The comment above the return is now false for the synchronous case, so I reword it.

I leave the ManualResetEvent undisposed. The class has no disposal hook, and adding IDisposable to a job type the manager owns would change its contract. The handle is released by its finalizer. Jobs are probably not created in numbers where that matters.

Tests should cover a fake status sequence in which Status goes from RUNNING to a final value on another thread. A synchronous executer call must not return before that write, and IsMethodFinished must flip at the same moment. A second test has ExecuteMenuObject throw. The exception must still surface, ErrorInformation must carry its message, and WaitForCompletion(0) must return true. A third test sets RUNNING after a final value and checks that the event resets for a started job but not for a failed one. Finally, a non-CJobStartMethod job and null must still return false.

@@ -4,8 +4,12 @@
  * construction and read back by the static executer, which hands them to the SDK's asynchronous
  * menu execution with the job itself as the ISDKAsyncStatus. Worker data, result, owner data,
  * error text and status are then read and written through the explicit interface members, which
- * keep them in private fields.
+ * keep them in private fields. The owner reads the outcome through public read-only properties and
+ * can wait until the status leaves RUNNING; a synchronous request to the executer only returns
+ * once that has happened or the start itself has failed.
  */
+using System;
+using System.Threading;
 using SDKTYPELIBLib;
 using ZenbeFen.JobManager;
 
@@ -36,11 +40,27 @@
 
                 // Runs the menu object asynchronously and reports its progress through this job's
                 // ISDKAsyncStatus members.
-                smJob.SDKManager.DDProcessing.ExecuteMenuObject(smJob.Menu, smJob.Element, null, smJob);
+                try
+                {
+                    smJob.SDKManager.DDProcessing.ExecuteMenuObject(smJob.Menu, smJob.Element, null, smJob);
+                }
+                catch (Exception ex)
+                {
+                    // The SDK never got the run, so nobody would move the status away from
+                    // RUNNING. Mark the job as finished so that waiters are released.
+                    smJob.MarkStartFailed(ex.Message);
+                    throw;
+                }
+
+                // A synchronous request must not return before the SDK reports the end of the run.
+                if (bSynchronous)
+                {
+                    smJob.WaitForCompletion(Timeout.Infinite);
+                }
             }
 
-            // The result only tells whether this executer took the job. It does not wait for the
-            // run to finish or for the status to leave RUNNING.
+            // The result only tells whether this executer took the job. For a synchronous request
+            // the run has finished when it returns; otherwise the status may still be RUNNING.
             return isMyJob;
         }
 
@@ -59,8 +79,19 @@
         private string                      m_ErrorInformation = "";
         /// <summary>
         /// Starts as RUNNING and is updated by the SDK through the interface setters below.
+        /// Leaving RUNNING signals m_Finished and releases every waiter.
         /// </summary>
         private enumSDKAsyncStatus          m_Status = enumSDKAsyncStatus.SDKASYNCSTATUS_RUNNING;
+        /// <summary>
+        /// Guards status, result, error text and m_StartFailed, which the SDK may write from
+        /// another thread while the owner reads them.
+        /// </summary>
+        private readonly object             m_StatusLock = new object();
+        /// <summary>
+        /// Set while the run is no longer RUNNING or could not be started at all.
+        /// </summary>
+        private readonly ManualResetEvent   m_Finished = new ManualResetEvent(false);
+        private bool                        m_StartFailed = false;
 
         /// <summary>
         /// The base class receives 0, a fixed job name and the executor delegate. The three SDK
@@ -92,11 +123,62 @@
             get { return this.m_Element; }
         }
 
+        /// <summary>
+        /// True once the SDK has moved the status away from RUNNING, or when the run could not be
+        /// started.
+        /// </summary>
+        public bool IsMethodFinished
+        {
+            get { lock (this.m_StatusLock) { return this.m_StartFailed || this.m_Status != enumSDKAsyncStatus.SDKASYNCSTATUS_RUNNING; } }
+        }
+
+        /// <summary>
+        /// True when starting the menu object threw; MethodErrorInformation then holds its message.
+        /// </summary>
+        public bool StartFailed
+        {
+            get { lock (this.m_StatusLock) { return this.m_StartFailed; } }
+        }
+
+        public enumSDKAsyncStatus MethodStatus
+        {
+            get { lock (this.m_StatusLock) { return this.m_Status; } }
+        }
+
+        public string MethodErrorInformation
+        {
+            get { lock (this.m_StatusLock) { return this.m_ErrorInformation; } }
+        }
+
+        public object MethodResult
+        {
+            get { lock (this.m_StatusLock) { return this.m_Result; } }
+        }
+
+        /// <summary>
+        /// Blocks until the run is finished or the timeout expires. Returns false on timeout.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return this.m_Finished.WaitOne(millisecondsTimeout, false);
+        }
+
+        internal void MarkStartFailed(string errorInformation)
+        {
+            lock (this.m_StatusLock)
+            {
+                this.m_StartFailed = true;
+                this.m_ErrorInformation = errorInformation;
+                this.m_Finished.Set();
+            }
+        }
+
         #region ISDKAsyncStatus Members
 
         /// <summary>
         /// These are explicit implementations, so they can be reached only through an
-        /// ISDKAsyncStatus reference and not through the class itself.
+        /// ISDKAsyncStatus reference and not through the class itself. The owner reads the
+        /// outcome through the public Method* properties above.
         /// </summary>
         object ISDKAsyncStatus.WorkerData
         {
@@ -106,8 +188,8 @@
 
         object ISDKAsyncStatus.Result
         {
-            get { return this.m_Result; }
-            set	{ this.m_Result = value; }
+            get { lock (this.m_StatusLock) { return this.m_Result; } }
+            set	{ lock (this.m_StatusLock) { this.m_Result = value; } }
         }
 
         object ISDKAsyncStatus.OwnerData
@@ -118,14 +200,25 @@
 
         string ISDKAsyncStatus.ErrorInformation
         {
-            get { return this.m_ErrorInformation; }
-            set { this.m_ErrorInformation = value; }
+            get { lock (this.m_StatusLock) { return this.m_ErrorInformation; } }
+            set { lock (this.m_StatusLock) { this.m_ErrorInformation = value; } }
         }
 
         enumSDKAsyncStatus ISDKAsyncStatus.Status
         {
-            get	{ return this.m_Status; }
-            set	{ this.m_Status = value; }
+            get	{ lock (this.m_StatusLock) { return this.m_Status; } }
+            set
+            {
+                lock (this.m_StatusLock)
+                {
+                    this.m_Status = value;
+                    // A job whose start failed stays finished, whatever is reported afterwards.
+                    if (value == enumSDKAsyncStatus.SDKASYNCSTATUS_RUNNING && !this.m_StartFailed)
+                        this.m_Finished.Reset();
+                    else
+                        this.m_Finished.Set();
+                }
+            }
         }
         #endregion
     }
